Store offers with a countdown look the same whether days or minutes remain, so players easily miss one about to end. Let designers make the time label change colour near expiry, with the threshold and both colours configurable per prefab. Prefabs that don't opt in must look as they do now.

The countdown currently expresses urgency only through its text. Once the remaining whole seconds are known, the label receives the output of FormatUtils.TimeConcise and nothing else about it changes. An offer with 5400 seconds left and one with 600 seconds left therefore differ only in their wording, which is easy to overlook in a list people swipe through.

The natural place for the decision is right beside that text assignment, because secondsLeft is already computed there and the colour then follows the same refresh as the text. I want the threshold and the two colours as serialized private fields, like disableBuyOptionOnPopups, so each prefab can be tuned without touching code. The threshold defaults to zero, and zero or less means the label's colour is never written. That matters because this cell is also used outside the store list: AchievementPopup fills one through UpdateElement, and it should keep whatever colour its prefab has.

Cells are reused, so setting only the warning colour would be wrong: a cell that showed a nearly finished offer would stay red after being refilled with a long one. Both outcomes therefore assign a colour explicitly. I prefer a configured normal colour to remembering the label's initial one, since that would need a capture step at a safe moment in the cell's life. The cost is that a designer who turns the option on must also set the normal colour if it isn't white.

With a threshold of 3600, 5400 seconds gives the normal colour and 600 gives the warning colour, where today both leave the colour alone. The comparison is inclusive, so exactly 3600 already warns and 3601 does not. A test should pin down that boundary, the return to the normal colour when the same cell goes from 600 to 5400, and an untouched colour when the threshold is zero.

@@ -59,6 +59,16 @@
 	private int webImageRequest;
 	[SerializeField]
 	private bool disableBuyOptionOnPopups;
+	/// <summary>
+	/// Remaining seconds at or below which the time label uses endingSoonColor instead of
+	/// timeLeftColor; zero or less turns this off and leaves the label's own colour untouched.
+	/// </summary>
+	[SerializeField]
+	private int endingSoonSeconds;
+	[SerializeField]
+	private Color timeLeftColor = Color.white;
+	[SerializeField]
+	private Color endingSoonColor = Color.red;
 	
 	/// <summary>
 	/// updateTimer counts down from 1, so the time label refreshes about once per second rather
@@ -264,6 +274,16 @@
 		}
 		
 		timeLeftLabel.text = FormatUtils.TimeConcise(secondsLeft, 3);
+		
+		// Cells are reused, so the normal colour is assigned explicitly too; otherwise a refilled
+		// cell would keep the warning colour of an earlier offer.
+		if(endingSoonSeconds > 0){
+			if(secondsLeft <= endingSoonSeconds){
+				timeLeftLabel.color = endingSoonColor;
+			}else{
+				timeLeftLabel.color = timeLeftColor;
+			}
+		}
 	}
 	
 	/// <summary>
